A bucket block's model stores a generation period and a starting counter value, but nothing on it says how many moves remain before the first drop. Let callers read that number directly from the model, never below zero, without changing the saved level data.

The model carries the period, the drop count and StartGenerationCounterValue as plain integers, each compared, hashed and written to JSON. What a designer or the game actually wants from the first and the last together is the length of the first wait, and the model leaves that to whoever holds it. The gameplay block sets its MovesToDrop from model.Period, and the level editor copies StartGenerationCounterValue into a Step, so the two numbers are handled in separate places with no shared answer for how they combine.

I read the starting value as progress already made towards the period, which the editor's Step name suggests; that is probably right, but it should be checked against the gameplay code before anything there switches over. On that reading the first wait is the period minus the starting value. A read-only property on the model fits best, since both inputs live there. A fourth stored integer would be the wrong shape: it could disagree with the other two and would add a key to saved levels. The new property therefore carries no ModelField attribute, unlike its stored neighbours, and the header comment says that it is derived and not stored.

With a period of 5 and a starting value of 2, a caller today gets only 5 and 2 and has to subtract; MovesToFirstDrop gives 3. With a period of 5 and a starting value of 7, a bare subtraction gives -2, which makes no sense as a count of moves, so the property returns 0, meaning the drop is already due. A starting value of 0 gives the full period, matching what the gameplay block uses now.

A test should pin those three cases, plus a starting value equal to the period, which also gives 0. It should also confirm that the JSON gains no key. No existing caller is affected, because the stored properties keep their names and values; using the new number in the gameplay block is a separate step.

@@ -2,7 +2,8 @@
  * Data model for a bucket block that adds a generation period, a drop count and a starting counter
  * value to the model it extends, and marks the block as damageable. Each of the three integers is
  * compared in Equals, folded into the hash, and written to or read from JSON under its own key
- * after the base fields.
+ * after the base fields. The number of moves before the first drop is derived from the period and
+ * the starting counter value; it is not stored and takes no part in the JSON.
  */
 using Assets.modules.utils.Json;
 
@@ -34,6 +35,20 @@
         public int DropCount { get; set; }
         [ModelField(STARTGENERATIONCOUNTERVALUE_FIELD_NAME)]
         public int StartGenerationCounterValue { get; set; }
+
+        /// <summary>
+        /// Moves left before the first drop, counting the starting value as progress already made:
+        /// Period 5 and start value 2 give 3. A start value at or past Period gives 0, so the drop
+        /// is already due. Derived from the stored fields, hence no ModelField.
+        /// </summary>
+        public int MovesToFirstDrop
+        {
+            get
+            {
+                var movesLeft = Period - StartGenerationCounterValue;
+                return movesLeft > 0 ? movesLeft : 0;
+            }
+        }
 
         /// <summary>
         /// The base comparison runs first, so a mismatch in inherited fields already rejects; then
